The zero procedure tests only cover the case where everything works. The SendZeroCommand theory never has the sensor refuse '@', and it never has '#' acknowledged without a saving line. The Connect theory never meets a sensor that says nothing. The zero run through TiltZeroProcedure only checks the path where every step succeeds. These are the cases the Settings window has to catch before it tells a user the sensor is level: a sensor that wanders while sampling, one that does not save the zero, and one that saves with one axis still off.

The file drives FredericksTiltSensor against a fake on a SerialPair. The fake answers one command character at a time, and Serve turns a null answer into an empty reply. The zero coverage has two parts. The first is a theory over SendZeroCommand with three rows: '#' answered with saving, '#' answered with busy, and 'Z' answered with '?'. The second is one fact, ZeroJobEndToEnd. It takes ten samples, sends the zero, takes three more and checks both summaries, and nothing in it ever goes wrong. The fake there is written inline with two local flags, so any second zero-run test would have to copy the whole switch.

That leaves real gaps. The '@' acknowledgement is never refused in the theory; '@' always answers "*". So nothing checks that SendZeroCommand stops after the first command, or that it names '@' in the detail. '#' is never acknowledged with "*" alone and no saving line, which is the plainest way a sensor can fail to confirm. Connect is only tried against a reply that parses and one that reads ERR, never against silence.

On the procedure side, SummarizeForZero is only shown a spread of 8 counts. SummarizeForVerify is only shown readings within 2 counts of level. The two checks that protect the user never get an input they should reject.

I want the theory rows to read side by side, so I add the '@' reply as the first parameter of SendZeroCommandNeedsEveryAcknowledgementAndSaving. The existing three rows gain a leading "*". Two rows are new. In the first, the sensor answers "?" to '@'. The expected result is false, pair.Received is "x@", and the detail contains "did not acknowledge '@'". That follows the wording the 'Z' row already pins down, "did not acknowledge 'Z'".

In the second new row, '#' is acknowledged with "*\r\n" and nothing more. That is false with "x@Z#" sent. The busy row's detail starts "did not confirm saving", and with an empty second line there is nothing after "replied:" worth pinning. So I check only the phrase "did not confirm saving".

Both new rows still go through the existing ReadTimeout assertion. So the 500 ms timeout has to be restored on an early exit at '@', not only at the 'Z' step. The current rows never show that.

For Connect I add an InlineData row with an empty x reply and false expected. Serve sends an empty reply for it, just as it does for any silent command. I also change the comment to say that ERR and a silent sensor both fail.

For the zero runs I pull the inline fake out into a private helper. It takes the x readings before the zero as an array that it cycles through, a y reading before, the x and y readings after, and the reply to '#'. The helper flips to the after-readings only when the '#' reply contains "saving". That matches what the current fake means by zeroed, and it lets the not-saved case come out of the same code. T keeps reading 153 counts, and '@' and 'Z' keep answering "*". I also add a small Sample helper that collects a given number of GetTilt results. Each zero test then reads as the procedure does: sample, summarize, send, sample, summarize.

ZeroJobEndToEnd keeps its numbers. With x before as {33000, 33008}, y before 32600 and the after-readings 32770 and 32766, ten samples still average 33004. This holds whichever reading Connect consumed, because ten alternating samples always hold five of each. The verify mean is still 32770, and its assertions stay as they are.

The first new run gives the fake x readings of {30000, 36000}. The ten-sample mean is still 33000, but the readings swing 6000 counts, around 21 degrees at 284 counts per degree. I expect SummarizeForZero to report a Problem for that, and the test asserts only that Problem is not null. I deliberately do not assert MeanX there. Whether the summary fills its means once it has found a problem is something I would still have to check, and it is not the point of the test.

The second new run answers '#' with busy. SendZeroCommand must return false with "busy" in the detail. The fake keeps alternating 33000 and 33008, about 236 counts off level. The three verify samples must produce a Problem. This case is also the first to call GetTilt after a failed zero command, so it shows the port is still usable afterwards.

The third new run saves the zero, and x reads 32770 afterwards as in the passing run, but y reads 33100, 332 counts off level. Verify must flag that too, so the test pins down that the check covers both axes. A verify that looked only at x would pass a sensor that is still more than a degree out on y.

Edge cases I have thought through follow. The closure state in the helper is local to each call, just like the two locals it replaces, so tests cannot leak state into each other. Indexing the before-array with reading++ modulo its length keeps the alternation the existing comment describes.

I assert nothing about the full pair.Received in the procedure runs. Sampling interleaves x, y and T in an order the tests do not control. The theory already checks the exact command sequence for the handshake itself.

The header comment gains a mention of the refusal cases and the three kinds of zero run, since it currently describes only the single successful one. No existing check is dropped or loosened. The old theory rows keep their expectations, and ZeroJobEndToEnd keeps its two null Problems, both means and the true SendZeroCommand.

@@ -1,9 +1,10 @@
 /*
  * Checks FredericksTiltSensor against a fake sensor on a SerialPair that answers single-character
  * commands. The tests cover connecting by reading x, converting x and y counts to degrees with
- * optional temperature compensation, the @, Z, # zero handshake, and a full zero run through
- * TiltZeroProcedure. Each test sets up the fake with Serve before Connect, and pair.Received
- * records exactly which commands were sent.
+ * optional temperature compensation, the @, Z, # zero handshake including each way it can be
+ * refused, and zero runs through TiltZeroProcedure that succeed, stop on unsteady samples, or fail
+ * verification because the zero was not saved or one axis is still off level. Each test sets up
+ * the fake with Serve before Connect, and pair.Received records exactly which commands were sent.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,11 @@
         [Theory]
         [InlineData("33052\r\n", true)]
         [InlineData("ERR\r\n", false)]
+        [InlineData("", false)]            // sensor silent on x
         public void ConnectAnswersTrueOnlyWhenXReadsAsCounts(string xReply, bool expected)
         {
-            // 33052 parses as counts, so Connect succeeds; ERR does not, and IsConnected follows
-            // the same result.
+            // 33052 parses as counts, so Connect succeeds; ERR and a silent sensor do not, and
+            // IsConnected follows the same result.
             Serve(c => c == 'x' ? xReply : null);
 
             Assert.Equal(expected, sensor.Connect(pair.ProgramEnd));
@@ -106,17 +108,19 @@
         }
 
         [Theory]
-        [InlineData("*", "*\r\nsaving\r\n", true, "x@Z#", "replied: saving")]
-        [InlineData("*", "*\r\nbusy\r\n", false, "x@Z#", "did not confirm saving (replied: busy)")]
-        [InlineData("?", "*", false, "x@Z", "did not acknowledge 'Z'")]
-        public void SendZeroCommandNeedsEveryAcknowledgementAndSaving(string zReply, string hashReply, bool expected, string sent, string detailPart)
+        [InlineData("*", "*", "*\r\nsaving\r\n", true, "x@Z#", "replied: saving")]
+        [InlineData("*", "*", "*\r\nbusy\r\n", false, "x@Z#", "did not confirm saving (replied: busy)")]
+        [InlineData("*", "*", "*\r\n", false, "x@Z#", "did not confirm saving")]   // acknowledged, no saving line
+        [InlineData("*", "?", "*", false, "x@Z", "did not acknowledge 'Z'")]
+        [InlineData("?", "*", "*", false, "x@", "did not acknowledge '@'")]       // refused at the first step
+        public void SendZeroCommandNeedsEveryAcknowledgementAndSaving(string atReply, string zReply, string hashReply, bool expected, string sent, string detailPart)
         {
             Serve(delegate(char c)
             {
                 switch (c)
                 {
                     case 'x': return "32768\r\n";
-                    case '@': return "*";
+                    case '@': return atReply;
                     case 'Z': return zReply;
                     case '#': return hashReply;
                     default: return null;
@@ -138,6 +142,78 @@
         /// </summary>
         [Fact]
         public void ZeroJobEndToEnd()
+        {
+            // Before the zero, x alternates 33000 and 33008, so ten samples average 33004 with a
+            // spread of 8; after # the fake reads 32770 and 32766, within 2 counts of level.
+            ServeZeroingSensor(new[] { 33000, 33008 }, 32600, 32770, 32766, "*\r\nsaving\r\n");
+            Assert.True(sensor.Connect(pair.ProgramEnd));
+
+            TiltZeroProcedure.SampleSummary before = TiltZeroProcedure.SummarizeForZero(Sample(TiltZeroProcedure.SampleCount));
+            Assert.Null(before.Problem);
+            Assert.Equal(33004, before.MeanX, 6);
+
+            string detail;
+            Assert.True(sensor.SendZeroCommand(out detail), detail);
+
+            TiltZeroProcedure.SampleSummary verify = TiltZeroProcedure.SummarizeForVerify(Sample(TiltZeroProcedure.VerifySampleCount));
+            Assert.Null(verify.Problem);
+            Assert.Equal(32770, verify.MeanX, 6);
+        }
+
+        /// <summary>A sensor that wanders while it is sampled is not fit to zero.</summary>
+        [Fact]
+        public void ZeroJobRefusesUnsteadySamples()
+        {
+            // x swings between 30000 and 36000: the mean is still 33000, but a spread of 6000
+            // counts is far too wide to zero on.
+            ServeZeroingSensor(new[] { 30000, 36000 }, 32600, 32770, 32766, "*\r\nsaving\r\n");
+            Assert.True(sensor.Connect(pair.ProgramEnd));
+
+            TiltZeroProcedure.SampleSummary before = TiltZeroProcedure.SummarizeForZero(Sample(TiltZeroProcedure.SampleCount));
+            Assert.NotNull(before.Problem);
+        }
+
+        /// <summary>A sensor that answers # with busy keeps its old zero, and verification says so.</summary>
+        [Fact]
+        public void ZeroJobVerifyCatchesAnUnsavedZero()
+        {
+            // The fake never switches to its level readings, so x stays around 33004 counts,
+            // some 236 counts off level.
+            ServeZeroingSensor(new[] { 33000, 33008 }, 32600, 32770, 32766, "*\r\nbusy\r\n");
+            Assert.True(sensor.Connect(pair.ProgramEnd));
+            Assert.Null(TiltZeroProcedure.SummarizeForZero(Sample(TiltZeroProcedure.SampleCount)).Problem);
+
+            string detail;
+            Assert.False(sensor.SendZeroCommand(out detail));
+            Assert.Contains("busy", detail);
+
+            // The port still reads after the refused zero.
+            TiltZeroProcedure.SampleSummary verify = TiltZeroProcedure.SummarizeForVerify(Sample(TiltZeroProcedure.VerifySampleCount));
+            Assert.NotNull(verify.Problem);
+        }
+
+        /// <summary>Verification looks at both axes: a level x does not excuse an off-level y.</summary>
+        [Fact]
+        public void ZeroJobVerifyChecksBothAxes()
+        {
+            // After saving, x reads 32770 as in the passing run, but y reads 33100, 332 counts
+            // off level.
+            ServeZeroingSensor(new[] { 33000, 33008 }, 32600, 32770, 33100, "*\r\nsaving\r\n");
+            Assert.True(sensor.Connect(pair.ProgramEnd));
+            Assert.Null(TiltZeroProcedure.SummarizeForZero(Sample(TiltZeroProcedure.SampleCount)).Problem);
+
+            string detail;
+            Assert.True(sensor.SendZeroCommand(out detail), detail);
+
+            TiltZeroProcedure.SampleSummary verify = TiltZeroProcedure.SummarizeForVerify(Sample(TiltZeroProcedure.VerifySampleCount));
+            Assert.NotNull(verify.Problem);
+        }
+
+        /// <summary>
+        /// Plays a sensor for a zero run: x cycles through xBefore and y reads yBefore until # is
+        /// answered with a reply containing saving; from then on x reads xAfter and y reads yAfter.
+        /// </summary>
+        private void ServeZeroingSensor(int[] xBefore, int yBefore, int xAfter, int yAfter, string hashReply)
         {
             bool zeroed = false;
             int reading = 0;
@@ -145,35 +221,24 @@
             {
                 switch (c)
                 {
-                    // Before the zero, x alternates 33000 and 33008, so ten samples average 33004
-                    // with a spread of 8; after # the fake reads 32770 and 32766, within 2 counts
-                    // of level.
-                    case 'x': return (zeroed ? 32770 : 33000 + (reading++ % 2) * 8) + "\r\n";
-                    case 'y': return (zeroed ? 32766 : 32600) + "\r\n";
+                    case 'x': return (zeroed ? xAfter : xBefore[reading++ % xBefore.Length]) + "\r\n";
+                    case 'y': return (zeroed ? yAfter : yBefore) + "\r\n";
                     // 153 counts works out to about 24.78 C by the same formula as above.
                     case 'T': return "153\r\n";
                     case '@':
                     case 'Z': return "*";
-                    case '#': zeroed = true; return "*\r\nsaving\r\n";
+                    case '#': zeroed = hashReply.Contains("saving"); return hashReply;
                     default: return null;
                 }
             });
-            Assert.True(sensor.Connect(pair.ProgramEnd));
-
+        }
+
+        /// <summary>Reads count tilt samples from the connected sensor.</summary>
+        private List<TiltValues> Sample(int count)
+        {
             List<TiltValues> samples = new List<TiltValues>();
-            for (int i = 0; i < TiltZeroProcedure.SampleCount; i++) samples.Add(sensor.GetTilt());
-            TiltZeroProcedure.SampleSummary before = TiltZeroProcedure.SummarizeForZero(samples);
-            Assert.Null(before.Problem);
-            Assert.Equal(33004, before.MeanX, 6);
-
-            string detail;
-            Assert.True(sensor.SendZeroCommand(out detail), detail);
-
-            List<TiltValues> after = new List<TiltValues>();
-            for (int i = 0; i < TiltZeroProcedure.VerifySampleCount; i++) after.Add(sensor.GetTilt());
-            TiltZeroProcedure.SampleSummary verify = TiltZeroProcedure.SummarizeForVerify(after);
-            Assert.Null(verify.Problem);
-            Assert.Equal(32770, verify.MeanX, 6);
+            for (int i = 0; i < count; i++) samples.Add(sensor.GetTilt());
+            return samples;
         }
     }
 }
